When a document is longer than the evidence limit, only its opening part survives, and everything after the cut is lost without a trace. For running notes, logs and reports, the newest entries or the conclusions often sit at the end, so the evidence can miss the very work it should support. Callers should be able to ask for evidence that keeps the ending of a long document along with its beginning, with a recognisable gap between them and no words broken at the gap where that can be avoided. The size limit must hold, and callers that ask for nothing must get exactly today's result.

BuildEvidenceLine compares the normalized text with MaxEvidenceChars, which is 6000, and when the text is longer it takes Substring(0, MaxEvidenceChars), trims the end and puts EvidencePrefix in front. That is a pure head cut. Whatever lies past the first 6000 characters never reaches the evidence, and the caller has no say in it. For a notes file that grows downwards, this is probably the wrong half to drop, because the latest entries are at the bottom.

Raising the cap would only move the problem, and it would enlarge the stored value of every document longer than today's cap. Keeping only the ending would lose titles and introductions, and it would also lose any marker that the text starts with, such as the one in ActiveWorkPrefix. So I want both ends inside the same 6000 characters, with most of the room still going to the beginning. I reserve 1500 characters for the ending, 7 for the marker between the two parts, and that leaves 4493 for the opening.

This has to be something the caller asks for. The code that saves activities and the allocator's evidence step both call BuildEvidenceLine with one argument, and what they write today should not change shape silently. An optional keepEnding parameter that defaults to false leaves those calls compiling and sends them down the same Substring and TrimEnd path. A separate public method would have to repeat the normalization or have it pulled out, which is more movement than the need justifies. Nobody gets the new behaviour until a caller opts in, and which caller should do so is a separate decision.

Take 1499 times "word" followed by "done", separated by single spaces, which is 7499 characters. Today the cut at 6000 lands just after a space, TrimEnd leaves 5999 characters, and the result is 6008 characters with the prefix; "done" is gone. With keepEnding the opening backs up to the space at index 4489 and keeps 898 whole words, and the ending starts at index 6000 and keeps 1499 characters. With the marker that makes 5995, or 6004 with the prefix, and the line ends in "done".

Word boundaries need a limit. If I searched for a space without one, a long unbroken run such as an encoded blob or a language written without spaces could eat most of either part. I look at 80 positions on each side, so a part gives up at most 79 characters, and if no space turns up I cut at the exact position. For 7000 letters "a" in a row, that gives 4493 plus 7 plus 1500, exactly 6000, and 6009 with the prefix. The existing comment about the 6009 maximum therefore stays true.

The search ranges are safe because the helper only runs on text longer than 6000 characters. The ending then starts beyond index 4500, so looking one position before it is valid, and 80 positions forward stay well inside the 1500 reserved characters. An exact cut can still split a surrogate pair, but the plain Substring has that same weakness today, and I leave it alone in both paths. The marker holds no line break and no pipe, so the evidence remains a single line.

One thing to respect when a caller adopts this: for any text that is not blank, the method always adds its prefix and always applies the cap. Feeding an already built 6009-character line through the one-argument call would add a second prefix and shave the ending again. The option belongs at the point where the raw document text is first turned into evidence.

Tests should pin down four things. Text of exactly 6000 characters comes back whole with the option on or off. The "done" example gives 6004 characters with the marker once and the right last word. The unbroken example gives 6009. And a long text without the option still equals the plain cut, with no marker in it.

@@ -1,13 +1,28 @@
 /*
  * Holds the limits, prefixes and helpers shared by the locator and the reader. These are the
  * supported-extension check, unwrapping a stored active-work capture and building a single-line
- * evidence string.
+ * evidence string, which for a long document can keep the ending as well as the beginning.
  */
 namespace Syderio.Modules.AiAssistant.Services;
 
 public static class DocumentTextEvidencePolicy
 {
     public const int MaxEvidenceChars = 6000;
+
+    /// <summary>
+    /// Share of MaxEvidenceChars that goes to the end of a long document when the caller asks to
+    /// keep its ending.
+    /// </summary>
+    public const int EvidenceEndingChars = 1500;
+
+    /// <summary>
+    /// Stands between the beginning and the ending where the middle of a document is left out.
+    /// </summary>
+    public const string OmissionMarker = " [...] ";
+
+    // How many positions to search for a space before a word is cut at the exact limit.
+    private const int WordBoundarySearchChars = 80;
+
     public const long MaxFileBytes = 20 * 1024 * 1024;
     public const int ExtractionTimeoutMs = 2000;
     public const string EvidencePrefix = "document=";
@@ -51,7 +66,12 @@
         return !string.IsNullOrEmpty(ext) && SupportedExtensions.Contains(ext);
     }
 
-    public static string BuildEvidenceLine(string text)
+    /// <summary>
+    /// Builds the prefixed single-line evidence, or "" when there is no text. Text over the cap
+    /// loses everything after it, unless keepEnding is set: then the middle is left out instead
+    /// and OmissionMarker shows the gap.
+    /// </summary>
+    public static string BuildEvidenceLine(string text, bool keepEnding = false)
     {
         if (string.IsNullOrWhiteSpace(text))
             return "";
@@ -67,7 +87,30 @@
         // The 6000-character cap applies after normalization, and the prefix is added after it, so
         // the result can reach 6009 characters.
         if (normalized.Length > MaxEvidenceChars)
-            normalized = normalized.Substring(0, MaxEvidenceChars).TrimEnd();
+            normalized = keepEnding
+                ? LeaveOutMiddle(normalized)
+                : normalized.Substring(0, MaxEvidenceChars).TrimEnd();
         return EvidencePrefix + normalized;
     }
+
+    /// <summary>
+    /// Expects normalized text longer than MaxEvidenceChars. The result, marker included, never
+    /// exceeds that cap.
+    /// </summary>
+    private static string LeaveOutMiddle(string normalized)
+    {
+        var beginningLength = MaxEvidenceChars - OmissionMarker.Length - EvidenceEndingChars;
+        var endingStart = normalized.Length - EvidenceEndingChars;
+
+        // Both parts shrink to a nearby space so that no word is broken. Text without one, such as
+        // a long unspaced run, is cut at the exact position.
+        var spaceBefore = normalized.LastIndexOf(' ', beginningLength, WordBoundarySearchChars);
+        if (spaceBefore >= 0)
+            beginningLength = spaceBefore;
+        var spaceAfter = normalized.IndexOf(' ', endingStart - 1, WordBoundarySearchChars);
+        if (spaceAfter >= 0)
+            endingStart = spaceAfter + 1;
+
+        return normalized.Substring(0, beginningLength) + OmissionMarker + normalized.Substring(endingStart);
+    }
 }
